When the setup tab moves to another dataset, the acquisition mode controls can fall out of step with it. The edge particle checkbox keeps showing the previous dataset's state, and the mode is announced before the list it belongs to. A bound selector that drops its selection while the list is replaced can then overwrite the new dataset's mode with an empty one. Showing a dataset should refresh the mode list, the mode and the checkbox, and must not write to its settings. AcquisitionModeChanged must still be raised on every switch.

StartWatching is where this view model is handed a new mode object and new layer data. It stores both, copies the mode list, assigns AcquisitionMode to itself through the property, calls UpdateParameterWatched, and finally announces AvailableAcquisitionMode and AcquisitionMode. Two things go wrong for a view that is already bound: one property is never announced, and the others are announced in an awkward order.

The missing one is IncludeEdgeParticles. It is the inverse of SkipEdgeParticles on the layer data, and StartWatching replaces that layer data, yet nothing in the method itself announces the property. Suppose the first dataset has SkipEdgeParticles false, so the checkbox is ticked, and the second has it true. After the switch the property returns false, but a bound checkbox is not told to read it again and stays ticked. The user sees one setting while the dataset holds the opposite. With the property announced at the end of StartWatching, the box reads false and clears.

The order problem concerns the mode. The self-assignment announces AcquisitionMode while the view still holds the old list, because AvailableAcquisitionMode is announced only later. If the old list holds only "Grid" and the new dataset offers only "Spot", the view is asked to select "Spot" from a list without it. Selectors commonly clear their selection in that position or when the list is swapped, and a two-way binding can push that cleared value back as null. Whether the real view does so depends on its control and binding, which still has to be checked, but the setter accepts such a write today without question.

The consequence is worse than a blank box. By then the field already points at the new dataset's mode object, so the null lands in its Value and replaces "Spot". The setter then raises AcquisitionModeChanged, and SetupTabViewModel calls ToLower on AcquisitionMode when it inspects the mode, so a null there ends in a NullReferenceException. The final AcquisitionMode notification cannot repair anything, since it would simply read the null back.

Announcing the list first is necessary but not sufficient. The selector then still holds the previous dataset's selection when its list changes, so it may clear it and write null at exactly that moment. I therefore have the setter ignore writes while the list notification is running, using a private boolean that is reset in a finally block so that a throwing subscriber cannot leave the mode permanently read-only. In the example, the null arriving during the swap is dropped, Value remains "Spot", and the mode notification that follows lets the selector pick "Spot" from a list that contains it.

I prefer that to rejecting null in the setter at all times. A general rule would change what the property accepts outside a switch, and it would miss a control that falls back to some other entry instead of null. The narrow window addresses the actual cause: during the swap, a write reflects the control's bookkeeping, not a choice by the user. It covers only writes made synchronously within the notification; a write that a view defers until later would still go through, and I accept that limit.

The self-assignment also deserves to go. Its comment says the write returns the same value and serves to raise AcquisitionModeChanged, so the write is incidental. I move the notifications out of the setter into a small private method that both the setter and StartWatching call. Subscribers still get AcquisitionModeChanged once per switch in the absence of view writes, and CentroidModeSelected is still announced after it. That method has to name AcquisitionMode explicitly, because the parameterless OnPropertyChanged call relies on the calling member's name.

I keep UpdateParameterWatched after the mode notifications, as it is now, since subscribers may depend on that order. The second AcquisitionMode notification becomes unnecessary once the list comes first, so a switch announces the mode once itself. The class header and the property summaries need adjusting too: they describe every write as reaching the wrapped object, which is no longer true during the swap.

A test should call StartWatching twice with different objects and opposite SkipEdgeParticles values, then check that IncludeEdgeParticles is announced on the second call. Another should subscribe to PropertyChanged, assign null to AcquisitionMode when AvailableAcquisitionMode is announced, and expect the new mode's Value to be intact. It is also worth pinning that the list precedes the mode, that AcquisitionModeChanged fires during the switch, and that an ordinary assignment afterwards still reaches the mode object.

@@ -1,9 +1,11 @@
 /*
  * Exposes an acquisition-mode setting and an edge-particle setting to a view by wrapping two
  * objects passed in through StartWatching, which must run before any property is read. Reads and
- * writes of the mode go straight to the wrapped mode object. Each write raises change
+ * writes of the mode go straight to the wrapped mode object, except that writes arriving while
+ * StartWatching replaces the mode list are ignored. Each accepted write raises change
  * notifications and AcquisitionModeChanged, so listeners and the centroid-dependent view state
- * refresh. The list of selectable modes is copied from the mode object on each StartWatching call.
+ * refresh. The list of selectable modes is copied from the mode object on each StartWatching call,
+ * which announces the new state without writing to the wrapped objects.
  */
 using Maps.Plugins.Services.AnalyticsService;
 using System;
@@ -19,21 +21,27 @@
         private Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.TileLayer.LayerData.IAnalyticsLayerData
             currentAnalyticsLayerData;
 
+        // True while the view is being told about a new mode list.
+        private bool isReplacingAvailableModes;
+
         /// <summary>
         /// The setter stores the value, notifies the binding and raises AcquisitionModeChanged. It
         /// then notifies CentroidModeSelected, because that property is derived from this one.
+        /// Writes made while the mode list is being replaced are ignored, because they come from a
+        /// control losing its selection and not from a choice of the user.
         /// </summary>
         public string AcquisitionMode
         {
             get { return acquisitionMode.Value; }
             set
             {
+                if (isReplacingAvailableModes)
+                {
+                    return;
+                }
+
                 acquisitionMode.Value = value;
-                OnPropertyChanged();
-                AcquisitionModeChanged?.Invoke(this, EventArgs.Empty);
-
-                // raise event on CentroidModeSelected visibility changed
-                OnPropertyChanged(nameof(CentroidModeSelected));
+                NotifyAcquisitionModeChanged();
             }
         }
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// This is the inverse of the layer data's SkipEdgeParticles flag: checking the box clears
-        /// the skip flag, and unchecking it sets the flag.
+        /// the skip flag, and unchecking it sets the flag. StartWatching announces it as well,
+        /// because the flag belongs to the layer data that is replaced there.
         /// </summary>
         public bool IncludeEdgeParticles
         {
@@ -69,12 +78,30 @@
             this.acquisitionMode = acquisitionMode;
             this.currentAnalyticsLayerData = currentAnalyticsLayerData;
             AvailableAcquisitionMode = acquisitionMode.GetAvailableAcquisitionModes().ToList();
-            // Assigning through the property writes the same value back, but it also raises
-            // AcquisitionModeChanged for subscribers.
-            AcquisitionMode = acquisitionMode.Value;
+            // The list goes first, so that the view can find the new mode in it. A selector may
+            // clear its selection meanwhile, which must not reach the new mode object.
+            isReplacingAvailableModes = true;
+            try
+            {
+                OnPropertyChanged(nameof(AvailableAcquisitionMode));
+            }
+            finally
+            {
+                isReplacingAvailableModes = false;
+            }
+
+            NotifyAcquisitionModeChanged();
             UpdateParameterWatched(acquisitionMode);
-            OnPropertyChanged(nameof(AvailableAcquisitionMode));
+            OnPropertyChanged(nameof(IncludeEdgeParticles));
+        }
+
+        private void NotifyAcquisitionModeChanged()
+        {
             OnPropertyChanged(nameof(AcquisitionMode));
+            AcquisitionModeChanged?.Invoke(this, EventArgs.Empty);
+
+            // raise event on CentroidModeSelected visibility changed
+            OnPropertyChanged(nameof(CentroidModeSelected));
         }
     }
 }
